EffectPlayer spells out the same steps in several methods. stop, close and free each unsubscribe from the frame event and switch the effect off in their own words, and play and update each carry their own copy of the rule that places the effect at its bond transform plus offset. A later change to either rule has to be made in every copy, and a missed one would leave the methods disagreeing. Each rule should be stated once in the class. Playing, stopping, closing, freeing and following must keep working for callers exactly as they do today.

Two small rules are repeated in this class. The first is the shutdown pair: remove the ENTER_FRAME listener, then call DeActive on the effect. stop, close and free all do this, in that order, but they don't look alike. stop calls DeActive directly because it has already returned on a null _xffect, close wraps the call in a null check, and free wraps it in a null check that also clears the field. The second rule is placement: when _bondTransform is set, the effect goes to its position plus _offset. play and update both contain that block.

None of this misbehaves now. The cost is in upkeep. Anyone who changes how an effect is shut down has to notice that three differently shaped pieces of code mean the same thing. Anyone who changes placement has to change it in both play and update, or an effect will start in one spot and jump to another on its next frame. The explanation of why the offset depends on a bond sits only in play, so a reader of update doesn't get it.

I want one private method for each rule. switchOff removes the listener and deactivates the component if there is one. followBond applies the bond position and offset if a bond is set. The null check belongs inside switchOff because close and free need it, and for stop it is simply always true by the time the call is reached. stop keeps its own early return with the log message, so stopping an effect without a component still logs and leaves without touching the listener, as it does now.

The code suggests a shorter route, which is to have close and free call stop. I don't want that, because stop logs when _xffect is null, whereas close and free pass over that case silently. Closing a player whose component is missing would start writing "_xffect  is null", and the listener removal would be skipped as well. Chaining free through close is no better, since close also hides the GameObject and free currently just hands it to the pool. A helper holding only the common part avoids both side effects.

In free, the order matters and I keep it. _isFree is set before anything else, then comes the shutdown, then _xffect becomes null, then the bond is cleared and the object goes back to the pool. The DeActive call has to happen while the field still holds the component, so switchOff must precede the null assignment. That assignment no longer needs a condition, because setting an already null field to null does nothing. One corner differs slightly: if Unity has destroyed the component, the field used to keep the dead reference and now becomes a real null. Both compare equal to null, so the guard in lookAt still returns; only the component part of its log text could read differently.

Placement gives the same numbers by either route. With a bond at (1, 2, 3) and an offset of (0, 1, 0), both play and update set the position to (1, 3, 3) today, and followBond computes the same sum for both. With no bond, neither block assigns anything, and followBond likewise leaves the position alone. In play the call stays ahead of the aiming step, which matters because the aim is meant to be taken from the bond position.

Callers should need no changes, since both new methods are private and no public signature moves. XffectPlayer calls stop, close and free on its player, and EffectManager frees players once their lifetime has passed; both rely on those methods keeping their separate meanings. The comment in stop that contrasts the three stays accurate, because close still hides the object and free still returns it.

A test should pin the differences between the methods as much as the shared part. After stop the object is still shown, after close it is hidden, and after any of the three a further frame must not move the effect when its bond moves. It should also close and free a player with no component and check that neither logs the stop message. For placement, it is enough to check (1, 3, 3) once after play and again after a frame with a moving effect, then repeat without a bond and expect the position to be untouched.

@@ -81,12 +81,7 @@
 			// Switching off first means play restarts the effect from its beginning even when it
 			// is already running.
 			_xffect.DeActive();
-			if(_bondTransform != null)
-			{
-				// The offset is applied only when a bond transform is set; without one the effect
-				// stays where it is.
-				_transform.position = _bondTransform.position + _offset;
-			}
+			followBond();
 			// Aim at the target from the bond position, before the restart below, so the new
 			// burst already points the right way.
 			if(_targetTransform != null)
@@ -121,18 +116,22 @@
 			if(_xffect == null){Debug.Log("_xffect  is null"); return;}
 			// stop keeps the object shown and keeps its bond and target, so play can start it
 			// again. close also hides the object, and free gives it back to the pool.
-			removeEventListener(Events.ENTER_FRAME, update);
-			_xffect.DeActive();
+			switchOff();
+		}
+
+		// The shutdown steps that stop, close and free have in common.
+		private void switchOff()
+		{
+			removeEventListener(Events.ENTER_FRAME, update);			//移除侦听
+			if(_xffect != null)
+			{
+				_xffect.DeActive();
+			}
 		}
 
 		public void close()
 		{
-			removeEventListener(Events.ENTER_FRAME, update);			//移除侦听
-			
-			if(_xffect != null)
-			{
-				_xffect.DeActive();
-			}
+			switchOff();
 			if(_go != null)
 			{
 				GameObjectUtil.hide(_go);
@@ -145,14 +144,10 @@
 			// The flag is set first so that an update already queued for this frame returns early
 			// and unsubscribes.
 			_isFree = true;
-			removeEventListener(Events.ENTER_FRAME, update);			//移除侦听
-			if(_xffect != null)
-			{
-				_xffect.DeActive();
-				// With _xffect null, later play, stop and lookAt calls log and return instead of
-				// driving the pooled object.
-				_xffect = null;
-			}
+			switchOff();
+			// With _xffect null, later play, stop and lookAt calls log and return instead of
+			// driving the pooled object.
+			_xffect = null;
 			_bondTransform = null;
 			GamePool.instance.gcGameObject(_go);
 		}
@@ -171,15 +166,22 @@
 				removeEventListener(Events.ENTER_FRAME, update);
 			}
 
-			if(_bondTransform != null)
-			{
-				_transform.position = _bondTransform.position + _offset;
-			}
+			followBond();
 			// Re-aims at the point stored by the last lookAt, not at the target transform's
 			// current position, so a moving target is followed only when lookAt is called again.
 			if(_isHaveTargetPos)
 			{
 				lookAt(_targetPos);
+			}
+		}
+
+		private void followBond()
+		{
+			// The offset is applied only when a bond transform is set; without one the effect
+			// stays where it is.
+			if(_bondTransform != null)
+			{
+				_transform.position = _bondTransform.position + _offset;
 			}
 		}
 
